Some LocalDB accessors do avoidable work on paths that run often. GetSkillCount, probably polled from action input, and GetSoundVolume build a fresh key string on every call. SetMicrophoneUseNum reads the same stored values more than once. SetDayMicrophoneNum writes the daily value twice when it is reset. None of this changes the result, but it adds garbage and persistence traffic during play and at startup. These paths should do less work. Stored keys, values, defaults and every caller's result must stay exactly as they are today.

The class is a thin layer over DataPersist. Most accessors turn a request into a string key and then read or write one value. For most members the key is a constant literal, so a call costs only the persistence lookup. The skill and sound accessors are different. Each call builds its key with an interpolated string, $"SKILL_{type}" or $"SOUND_{type}". That formats the enum name and allocates a new string every time. GetSkillCount is checked from action input before a selected skill is used, and it probably runs per frame or per input event. GetSoundVolume is read by the audio manager. On a hot path, one short-lived string per call adds garbage that the collector must clean up later.

I want each distinct key built once and then reused. The key text must stay exactly what it is now, because saved data is stored under "SKILL_" plus the enum name and "SOUND_" plus the enum name. The simplest safe way is to build the key with the same interpolation on first use and keep it in a lookup. Then the stored text cannot drift from what older builds wrote. A hand-written switch over the enum members would hard-code names and would break when a member is added.

I key the lookups by (int)type rather than by the enum itself. On older Unity runtimes, the default equality comparer for an enum key can box on every lookup, and that would give back part of the allocation I am trying to remove. An explicit cast from an enum to int always compiles. Two enum names that share a value also format to the same text, because formatting depends only on the value. So caching per integer value returns exactly the string the interpolation would have produced. An undefined value formats as its number, and it is cached under that number with the same text. The lookups need a new using for System.Collections.Generic. The cache is not locked. These accessors are probably only called from Unity's main thread, like the PlayerPrefs access elsewhere in the class, but that is an assumption.

SetSkillCount currently calls GetSkillCount for the old total and then formats its own key for the write, so it builds the same string twice. With the cached key, I fetch the key once and use it for both the read and the write. The comment saying the count is added rather than replaced stays true.

The microphone counters do redundant reads. SetMicrophoneUseNum calls GetMicrophoneUseNum in the else-if guard, and again inside the write when count is negative and the stored value is above zero. Each of those calls hits DataPersist and reads ClientStaticConfig.Instance once or twice to compute the default. I can read the stored value once into a local and fold the two branches into one condition. The value is written when count is zero or more, or when the stored value is above zero. That is exactly the old pair of branches, because the old first branch also added count to a freshly read value.

For example, with a stored use count of 1 and count -3, the old code reads the value twice and writes -2. The new code reads it once and writes -2. With a stored 0 and count -1, both versions skip the write. With a stored 2 and count 5, both write 7. The positive branch then still raises the lifetime count by one. The comment about that stays true, because that part is untouched.

SetMicrophoneEverNum writes count under MicroPhoneEverNum_ and then immediately reads it back through GetMicrophoneEverNum to compare against PermanentVoiceNumber. Comparing the count argument directly gives the same answer, as long as DataPersist returns what was just stored. It is an int round trip, so that is almost certainly so. This saves one read on every positive microphone purchase. The comment above the check still describes the behaviour accurately. Nothing resets the permanent flag, and the flag is set once the lifetime count reaches the threshold.

SetDayMicrophoneNum with use false currently writes 0 and then, if EnableDayFreeVoice is on, writes count on top. The home page runs this reset once a day with FreeVoiceNumber. When DataPersist persists eagerly, the first write is wasted work. A single write of count when free voice is enabled, and 0 otherwise, leaves the same final value. With count 5 and free voice enabled, the old code writes 0 and then 5, and the new code writes 5. With it disabled, both write 0. The summary comment says "reset to 0, then replaced", which would no longer describe the steps, so I rewrite it to state the outcome in the same terms.

I am leaving some nearby paths alone. GetControllerMode already uses a literal key and does no formatting. SetLevelState concatenates "SCENE" with a scene name that varies per call, so caching it would grow a lookup for little benefit, and that path runs once per level completion rather than per frame. GetMicrophoneUseNum must pass its default into DataPersist.GetInt on every call anyway, so it stays as it is. FirstLoginGame runs once at the home page and is not hot.

There are a few edge cases. A skill or sound type used for the first time costs exactly what it costs today, one interpolation, plus one dictionary insert. Every later call is an integer lookup that allocates nothing. The public signatures of SetSkillCount, GetSkillCount, SetSoundVolume, GetSoundVolume, SetMicrophoneUseNum and SetDayMicrophoneNum do not change, so the shop, input, audio, voice chat and home page code all compile and behave as before. The defaults also stay the same: 1 for unset volume, 0 for unset skill counts, and the config-driven default for microphone use.

A test should pin down that the key text is unchanged. Setting a value through the raw key "SKILL_" plus an enum name via DataPersist should read back through GetSkillCount, and the same holds for "SOUND_" with GetSoundVolume. Repeated calls should return the same value. For the microphone path, the existing assertion that one positive SetMicrophoneUseNum leaves GetMicrophoneEverNum at 1 should still pass. I would add a case where a stored 1 followed by a -3 call gives -2, and a stored 0 followed by a negative call stays 0. The daily reset should leave count or 0 depending on EnableDayFreeVoice.

Overall the change keeps every stored key, default and comparison identical. It only removes repeated formatting, repeated reads and one redundant write. That is the part of this class that can matter on frequently called input and audio paths.

@@ -7,6 +7,7 @@
  * DataPersist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETModel
@@ -17,6 +18,40 @@
         /// Only UpdateMyName uses this key, and it writes through PlayerPrefs.
         /// </summary>
         private static readonly string K_NAME = "K_N";
+
+        /// <summary>
+        /// Storage keys per SkillType value, built on first use and reused so that frequent skill
+        /// reads do not format a new string every call. The text is the same "SKILL_" plus enum
+        /// name that has always been stored. Keyed by the integer value to avoid boxing the enum.
+        /// </summary>
+        private static readonly Dictionary<int, string> skillKeys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Storage keys per SoundType value, built the same way with the "SOUND_" prefix.
+        /// </summary>
+        private static readonly Dictionary<int, string> soundKeys = new Dictionary<int, string>();
+
+        private static string SkillKey(SkillType type)
+        {
+            string key;
+            if (!skillKeys.TryGetValue((int)type, out key))
+            {
+                key = $"SKILL_{type}";
+                skillKeys[(int)type] = key;
+            }
+            return key;
+        }
+
+        private static string SoundKey(SoundType type)
+        {
+            string key;
+            if (!soundKeys.TryGetValue((int)type, out key))
+            {
+                key = $"SOUND_{type}";
+                soundKeys[(int)type] = key;
+            }
+            return key;
+        }
 
         /// <summary>
         /// The Unix epoch, built without a DateTimeKind. SetPlayerRegistTime subtracts it from
@@ -61,13 +96,11 @@
         /// </summary>
         public static void SetMicrophoneUseNum(int count)
         {
-            if (count >= 0)
-            {
-                DataPersist.SetInt("MicroPhoneUseNum_",GetMicrophoneUseNum() + count);
-            }
-            else if (GetMicrophoneUseNum() > 0)
-            {
-                DataPersist.SetInt("MicroPhoneUseNum_",(GetMicrophoneUseNum() + count));
+            // The stored count is read once and reused for both the guard and the sum.
+            int current = GetMicrophoneUseNum();
+            if (count >= 0 || current > 0)
+            {
+                DataPersist.SetInt("MicroPhoneUseNum_",current + count);
             }
             // Each positive call raises the lifetime count by exactly 1, whatever the size of
             // count.
@@ -89,7 +122,7 @@
             DataPersist.SetInt("MicroPhoneEverNum_", count);
             // Once the lifetime count reaches PermanentVoiceNumber, the permanent flag is set
             // true. Nothing in this class sets it back to false.
-            if (GetMicrophoneEverNum() >= ClientStaticConfig.Instance.PermanentVoiceNumber)
+            if (count >= ClientStaticConfig.Instance.PermanentVoiceNumber)
             {
                 SetMirophoneEverState(true);
             }
@@ -125,8 +158,8 @@
         }
 
         /// <summary>
-        /// With use true, count is added to today's tries. With use false, the value is reset to 0,
-        /// then replaced by count only when daily free voice is enabled.
+        /// With use true, count is added to today's tries. With use false, the value is set in a
+        /// single write to count when daily free voice is enabled and to 0 otherwise.
         /// </summary>
         public static void SetDayMicrophoneNum(int count,bool use=true)
         {
@@ -136,11 +169,7 @@
             }
             else
             {
-                DataPersist.SetInt("DAYVOICETRY_",0);
-                if (ClientStaticConfig.Instance.EnableDayFreeVoice)
-                {
-                    DataPersist.SetInt("DAYVOICETRY_",count);
-                }
+                DataPersist.SetInt("DAYVOICETRY_",ClientStaticConfig.Instance.EnableDayFreeVoice ? count : 0);
             }
         }
 
@@ -151,24 +180,25 @@
         
         public static void SetSoundVolume(SoundType type, float value)
         {
-            DataPersist.SetFloat($"SOUND_{type}", value);
+            DataPersist.SetFloat(SoundKey(type), value);
         }
 
         public static float GetSoundVolume(SoundType type)
         {
             // A volume that has never been set reads as 1.
-            return DataPersist.GetFloat($"SOUND_{type}",1);
+            return DataPersist.GetFloat(SoundKey(type),1);
         }
         
         public static void SetSkillCount(SkillType type,int count)
         {
             // Adds count to the stored total instead of replacing it.
-            DataPersist.SetInt($"SKILL_{type}",GetSkillCount(type) + count);
+            string key = SkillKey(type);
+            DataPersist.SetInt(key,DataPersist.GetInt(key) + count);
         }
 
         public static int GetSkillCount(SkillType type)
         {
-            return DataPersist.GetInt($"SKILL_{type}");
+            return DataPersist.GetInt(SkillKey(type));
         }
         
         public static void SetSkillADCount(int count)
